SplitClipAction can only cut a clip in two. Cutting one clip at several points takes a separate action per cut, each with its own undo state and each moving the selection, though the user made one edit. A single action should be able to split a clip into a head and any number of following pieces, undo and redo them together, and say in its description how many clips result. Existing two-way splits must keep working with the same description and selection. An empty set of pieces, a repeated piece, or the clip itself passed as a piece should be refused up front.

The action is built around exactly two clips. It stores one _secondClip, Execute adds that clip to the track and selects it, and Undo removes it. Nothing in that shape can hold a third piece, so the limit comes from the data the action carries and not from the track, which accepts as many clips as it is given.

Take a twelve-second clip A cut at four and eight seconds. Today that needs two actions. The first turns A into four seconds and adds an eight-second B. The second treats B as its own first clip, shortens it to four seconds and adds C. The end result is right, but the state saved along the way describes an eight-second B that the user never asked for, and the selection goes to B and then to C.

The timeline's split code adds SplitClipAction instances to a collection called splitActions, so several of them can probably already be run as one step. That would hide the number of undo steps, but it does not remove the intermediate clips, the repeated selection changes or the descriptions that each mention only one cut. I prefer to let the action itself describe the whole split, because it already owns the head's saved state, and there is only one head however many cuts there are.

So I replace the single second clip with an array of tail pieces in timeline order. The class gains a constructor taking an IReadOnlyList of clips where the current one takes a single clip, and the current one forwards to it with a one-element array. The forwarding passes every optional argument through unchanged, so omitted fade and snapshot values still arrive as null and are handled by the same body as before. Existing calls, including the one that feeds splitActions, keep compiling and bind to the same constructor.

I copy the incoming list into an array. A caller that builds pieces in a loop may well reuse or clear its list afterwards, and Undo has to remove exactly the clips Execute added. Holding a reference to someone else's list would make the contents of the undo step depend on what happens later.

Three inputs make no sense and need refusing. An empty list leaves nothing to select and would shorten the head without anything taking over the rest of the clip. A repeated piece would make the piece count in the description wrong. The worst is the head given as its own tail: Execute would find it already on the track, and Undo would then take it off, losing the clip. That last case is equally broken in the present two-clip form, where Undo removes _secondClip without comparing it to the head. Both checks throw ArgumentException before any field is set. Since the two-clip constructor forwards, it gains the head check too, which no sensible caller can trip.

Execute now walks the pieces in order and adds each one that is not yet in the track's Clips. The Contains check stays per piece, so running Execute twice still adds nothing twice. For A with B and C, a track holding only A ends up as A, B, C. For a plain split with B alone, the loop runs once and the track becomes A, B, just as it does now.

The split-tail flag needs a decision. Today Execute sets IsSplitTail on the first clip, which is the piece that ends at the cut. With several cuts, every piece except the last ends at one, so I set the flag on those too. In the example A and B get it and C keeps whatever flag it was built with. With a single tail the loop's condition is never true, so the second clip's flag is left alone exactly as at present. I do not restore the flag on Undo, because the middle pieces only exist as a result of this split and leave the track anyway.

For the selection I keep the piece directly after the head. That is what a two-way split selects now, and it places the user at the first cut whatever the number of pieces. Selecting the last piece would be defensible too, but it would make the outcome jump further away the more cuts there are. The refresh of the head's filmstrip, the timeline duration update and the modified notification still happen once after the loop, so a split into three costs one round of them.

Undo takes the pieces off in reverse order and only then captures the head, so the state a redo puts back is still the head as the split left it. Reverse order is not strictly required when each clip is removed by identity, but it mirrors Execute and keeps the track in a sensible intermediate state if the collection raises change events, which it probably does.

The description stays "Split A." for a two-way split, since undo menus may show that text. With more pieces it counts the head as well, so A with B and C reads "Split A into 3 clips." Counting resulting clips seems clearer than counting cuts, because the result is what the user sees on the track.

Tests should pin both forms. A two-way split should give the same track contents, selection and description as today, and leave the second clip's flag untouched. A split into three should add B and C in order, flag A and B but not C, select B, and return to A alone after Undo, with a redo giving A, B, C again. The refusals deserve one case each: empty list, duplicate piece, and head among the pieces. One more case should change the caller's list after construction and check that Undo still removes every piece. Positioning the pieces and setting their lengths stays with whoever builds them, as it does for the single tail.

@@ -1,13 +1,16 @@
 /*
- * Undoable split of one clip into a head and a tail on the same track. Execute shortens the first
- * clip to the split duration, marks it as a split tail, adds the second clip to the resolved track
- * if absent and selects the second clip. Undo removes the second clip and rebuilds the first from
- * a snapshot plus its saved duration, split-tail flag and fade-out. On the first Execute
+ * Undoable split of one clip into a head and one or more tail pieces on the same track. Execute
+ * shortens the first clip to the split duration, marks every piece but the last as a split tail,
+ * adds the tail pieces that are absent to the resolved track in order and selects the piece right
+ * after the head. Undo removes all tail pieces and rebuilds the first clip from a snapshot plus
+ * its saved duration, split-tail flag and fade-out. On the first Execute
  * _firstClipAfterSnapshot is null, so the head keeps whatever state it already has; later redos
  * apply the state Undo captured.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using WelvoVan.Models;
 using WelvoVan.ViewModels;
 
@@ -17,7 +20,8 @@
     {
         private readonly TimelineViewModel _timeline;
         private readonly TimelineClip _firstClip;
-        private readonly TimelineClip _secondClip;
+        // Every piece after the head, in timeline order. Never empty.
+        private readonly TimelineClip[] _tailClips;
         private readonly int _trackIndex;
         private readonly Guid _layerId;
         private readonly TimeSpan _originalDuration;
@@ -30,7 +34,9 @@
         // The split head as Undo found it, so a redo puts back its trimmed keys and cleared fade.
         private ClipSnapshot? _firstClipAfterSnapshot;
 
-        public string Description => "Split " + _firstClip.Name + ".";
+        public string Description => _tailClips.Length == 1
+            ? "Split " + _firstClip.Name + "."
+            : "Split " + _firstClip.Name + " into " + (_tailClips.Length + 1) + " clips.";
 
         public SplitClipAction(
             TimelineViewModel timeline,
@@ -43,10 +49,44 @@
             TimeSpan? originalFadeOutDuration = null,
             string? originalFadeOutTransition = null,
             ClipSnapshot? firstClipSnapshot = null)
+            : this(
+                timeline,
+                firstClip,
+                new[] { secondClip },
+                trackIndex,
+                originalDuration,
+                splitDuration,
+                originalSplitTail,
+                originalFadeOutDuration,
+                originalFadeOutTransition,
+                firstClipSnapshot)
         {
+        }
+
+        // Splits at several points in one step. tailClips holds every piece after the head, in
+        // timeline order; each piece must already carry its own position and length.
+        public SplitClipAction(
+            TimelineViewModel timeline,
+            TimelineClip firstClip,
+            IReadOnlyList<TimelineClip> tailClips,
+            int trackIndex,
+            TimeSpan originalDuration,
+            TimeSpan splitDuration,
+            bool originalSplitTail,
+            TimeSpan? originalFadeOutDuration = null,
+            string? originalFadeOutTransition = null,
+            ClipSnapshot? firstClipSnapshot = null)
+        {
+            if (tailClips.Count == 0)
+                throw new ArgumentException("A split needs at least one tail clip.", nameof(tailClips));
+            // Undo removes every tail clip, so the head must never be among them.
+            if (tailClips.Contains(firstClip) || tailClips.Distinct().Count() != tailClips.Count)
+                throw new ArgumentException("Tail clips must be distinct and must not include the first clip.", nameof(tailClips));
+
             _timeline = timeline;
             _firstClip = firstClip;
-            _secondClip = secondClip;
+            // Copied so that a caller reusing its list cannot change what Undo removes.
+            _tailClips = tailClips.ToArray();
             _trackIndex = trackIndex;
             _layerId = _timeline.ResolveLayerId(trackIndex);
             _originalDuration = originalDuration;
@@ -71,10 +111,18 @@
             _firstClip.Duration = _splitDuration;
             _firstClip.IsSplitTail = true;
 
-            // The Contains check means a repeated Execute adds the second clip only once.
-            if (!target.Clips.Contains(_secondClip))
-                target.Clips.Add(_secondClip);
-            _timeline.SelectClipProgrammatically(_secondClip);
+            for (var i = 0; i < _tailClips.Length; i++)
+            {
+                var tail = _tailClips[i];
+                // Every piece but the last ends at a cut, just like the head. The last one keeps
+                // the flag it came with.
+                if (i < _tailClips.Length - 1)
+                    tail.IsSplitTail = true;
+                // The Contains check means a repeated Execute adds each piece only once.
+                if (!target.Clips.Contains(tail))
+                    target.Clips.Add(tail);
+            }
+            _timeline.SelectClipProgrammatically(_tailClips[0]);
             _timeline.RefreshFilmstrip(_firstClip);
             _timeline.UpdateTimelineDuration();
             _timeline.NotifyClipModified();
@@ -86,8 +134,9 @@
             if (target is null)
                 return;
 
-            target.Clips.Remove(_secondClip);
-            // Captured after the tail is removed but before the head is restored, so it records
+            for (var i = _tailClips.Length - 1; i >= 0; i--)
+                target.Clips.Remove(_tailClips[i]);
+            // Captured after the tails are removed but before the head is restored, so it records
             // the head exactly as the split left it.
             _firstClipAfterSnapshot = ClipSnapshot.Capture(_firstClip);
 
